Rolled gold prices can be any whole number in the range, so stands end up asking for untidy amounts like 137. Designers need a way to make them land on even increments, without leaving the configured range. Stands that don't opt in must price as before.

For the Gold payment type a rolled price is whatever `Random.Range(minGoldPrice, maxGoldPrice)` returns, and the only controls on the roll are the two bounds. With a minimum of 10 and a maximum of 20, any of 10 to 19 is equally likely. A designer who wants 10 or 15 cannot express that, short of narrowing the range until there is nothing left to roll.

I want an increment next to the gold bounds, applied right after the roll. The obvious approach is rounding to a multiple of the increment, but that fights the range: with a minimum of 12 and an increment of 5, rounding 13 down gives 10, below the minimum, and rounding 19 up gives 20, which an exclusive maximum of 20 rules out. Counting increments from `minGoldPrice` avoids both. Subtracting the remainder of the distance from the minimum can only lower the roll, and never past the minimum, so no clamp is needed. The designer gets round numbers by choosing a round minimum.

With bounds 10 and 20 and an increment of 5, a roll of 17 costs 17 today and becomes 15; a roll of 13 becomes 10. With a minimum of 12, a roll of 19 becomes 17. If the range is not a whole number of increments, the top price comes up a little less often, which I accept. Equal bounds still give that one value. The increment defaults to 1, and anything at 1 or below skips the adjustment, which also keeps a zero typed in the inspector from dividing by zero.

I keep this to gold. The boss coin roll next to it stays as it is, since those amounts are probably small. Existing tests expect a gold price from 10 to 19 and a balance reduced by exactly `itemPrice`; the default leaves the roll alone, so both should hold. A new test should set an increment of 5 and check that the price minus the minimum divides evenly and stays below the maximum.

@@ -35,6 +35,14 @@
     [FoldoutGroup("Prices")]
 
     public int maxGoldPrice;
+
+    /// <summary>
+    /// Rolled gold prices move in steps of this size, counted up from minGoldPrice. Min 10, max 20
+    /// and step 5 gives 10 or 15. A step of 1 or less allows every price in the range.
+    /// </summary>
+    [FoldoutGroup("Prices")]
+    public int goldPriceStep = 1;
+
     [FoldoutGroup("Prices")]
 
     public int minBossCoinPrice;
@@ -519,6 +527,14 @@
                 break;
             case PaymentType.Gold:
                 itemPrice = Random.Range(minGoldPrice, maxGoldPrice);
+
+                // Drops the roll to the nearest step at or below it. Steps are counted from the
+                // minimum, so the result never leaves the configured range.
+                if (goldPriceStep > 1)
+                {
+                    itemPrice -= (itemPrice - minGoldPrice) % goldPriceStep;
+                }
+
                 break;
             case PaymentType.BossCoin:
                 itemPrice = Random.Range(minBossCoinPrice, maxBossCoinPrice);
